When the user ends an editing session or closes ArcMap while one is open, the edited layers are stopped, but any problems met on the way are collected and then thrown away. The user believes everything was stopped, and ArcMap closes even though some layers may still be in editing. Tell the user which problems occurred in both situations. When closing, let them decide whether to close anyway or keep ArcMap open. A long list must stay readable. Sessions with messages turned off, and stops without problems, should behave as they do today.

The filter intercepts two kinds of command. For the first pair of IDs it sets StopEdit, calls StopEditingLayers and returns true, so ArcMap does not run the command itself. For the third ID it makes the same call, but then breaks out of the switch so that the command still runs. In both branches a fresh errorList goes in by reference, and nothing looks at it afterwards. Whatever the call has to say about layers it could not stop is lost at the closing brace of the block.

That hurts most in the closing branch. The warning text in that same branch speaks of ending the pending session before closing ArcMap, so this is the command that shuts the application down. A failed stop followed by a shutdown is the worst order of events: the user gets no hint, and by the time anything looks wrong the session is gone. In the other branch the loss is milder, since ArcMap stays open, but the user is still left believing that editing ended cleanly.

Take the closing command with messages enabled and a call that leaves one entry in the list, say "Roads could not be released". Today the list has a count of one, nobody reads it, the switch breaks and the command goes ahead. With the new lines, _showMsg is true and the count is above zero, so ConfirmClose asks the question. Answering No makes the method return true and ArcMap stays open; answering Yes falls through to the same break as today. With an empty list the condition fails at the count, and the command runs without any question.

The simplest alternative is to block the closing command whenever there is an error. I reject it, because the header says the main window's Close button and Alt+F4 are disabled while the filter is alive. If a layer can never be stopped, for instance because its database is unreachable, an unconditional block would take away another way out and push the user towards killing the process. A question keeps the decision with the person who knows whether the edits matter. No is the preselected answer, so a stray press of Enter does not close the application.

For the stop commands there is nothing to decide. ArcMap must not run the command itself in either case, so the branch keeps returning true and only gains a plain warning with an OK button. I leave StopEdit as it is set now, before the call, and do not reset it after a failure. Other code probably reads that flag while the layers are being stopped, and altering its life cycle is a separate matter from telling the user what happened.

The _showMsg switch needs a decision as well. Its present description covers only the warnings for the case where no application is held. The extension passes a showMsg value when it constructs the filter, and probably turns it off for sessions driven by code rather than by a person. A modal question there could hang an unattended run. So with the switch off, neither the report nor the question appears, and closing proceeds just as it does now. The description of the field has to say so, since it would otherwise be too narrow.

Both branches make exactly the same call with the same four arguments, so I bring it together in StopLayers, which returns the problems. The remark about the last argument being the inverse of ApiCall moves there, next to the argument it explains. Because the list travels by reference, the called method is free to replace it, even with null. Returning an empty list in that case keeps the count checks in the branches simple and treats a missing list as no problems, which matches what happens today.

The message text is shared by the report and the question, so DescribeStopErrors builds it once. A map with many layers sharing one broken connection could produce an entry for each, and a message box that outgrows the screen may push its own buttons out of reach. I therefore list at most ten entries and count the rest. Twelve entries give ten lines followed by "... and 2 more."; exactly ten give ten lines and no such remark, because the comparison is strictly greater.

I do not filter the entries. Dropping blank strings looks tidy, but a blank entry may still stand for a layer that failed, and if it were the only one the closing branch would go quiet again. An odd empty bullet is a smaller fault than a silent shutdown. For the same reason the heading speaks of problems while stopping rather than claiming that a given number of layers failed, since the relation between entries and layers is decided by StopEditingLayers.

One thing still has to be checked on the other side of the call: whether StopEditingLayers already shows some of its problems itself when the last argument is true. If it does, a user could see the same text twice, and the place to settle that would be there. Even then the question on closing is worth having, since the present branch lets the command run whatever the list holds. An exception from the call is a different matter and still leaves StopLayers unhandled, as it leaves the branch now.

Keeping ArcMap open does not leave the user in a dead end. Invoking the closing command again reaches the same branch, tries to stop the layers once more and asks only if problems remain. So a user who restores a lost connection between two attempts gets a clean close the second time. The public constructor, Unlock and OnCustomizationEvent keep their signatures, so the extension that creates the filter and the edit details that hold it need no adjustment.

A test should pin down the return value for the closing command: false with no problems, true after No, false after Yes, and false without any dialog when messages are off. For the two stop commands it should be true in every case, with the warning appearing only when there are problems and messages are on. The text deserves its own checks at one, ten and eleven entries. Since the dialogs are modal and the call is static, the branch cases probably have to be walked through by hand inside ArcMap.

@@ -3,9 +3,11 @@
  * Close button and Alt+F4 are disabled, and selected command invocations are intercepted so the
  * GISquirrel layers are stopped through GISquirrelExtension. Construction locks the window and
  * Unlock restores it; the finalizer calls Unlock only when it was never called explicitly.
+ * Problems met while stopping the layers are shown to the user, who may then keep ArcMap open.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using ESRI.ArcGIS.Catalog;
 using ESRI.ArcGIS.CatalogUI;
@@ -20,9 +22,14 @@
   {
     private IApplication _app = null;
     /// <summary>
-    /// When false, the warnings shown when no application is held are suppressed.
+    /// When false, the warnings shown when no application is held are suppressed, and so are the
+    /// problems met while stopping the layers; closing ArcMap then goes ahead without a question.
     /// </summary>
     private bool _showMsg = true;
+    /// <summary>
+    /// Number of problems listed in one message; the remaining ones are only counted.
+    /// </summary>
+    private const int MaxListedErrors = 10;
 
     public EditorCustomizationFilter(IApplication app, bool showMsg)
     {
@@ -47,6 +54,50 @@
       WinApi.EnableAltF4();
       // Already restored: the finalizer must not restore them later, under a newer filter.
       GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
+    /// Stops the edited layers of the current map
+    /// </summary>
+    /// <returns>The problems met on the way; empty when there were none</returns>
+    private List<string> StopLayers()
+    {
+      List<string> errorList = new List<string>();
+      // The last argument is the inverse of ApiCall, so a session started by the Start Editing
+      // command, which clears ApiCall, passes true.
+      GISquirrelExtension.StopEditingLayers(true, ArcObjectsUtilitiesClass.Map(_app), ref errorList, !GISquirrelExtension.ApiCall);
+      // The list is passed by reference and may have been replaced
+      return errorList ?? new List<string>();
+    }
+
+    /// <summary>
+    /// Builds the message text for the given problems, listing at most MaxListedErrors of them
+    /// </summary>
+    private static StringBuilder DescribeStopErrors(List<string> errorList)
+    {
+      StringBuilder text = new StringBuilder();
+      text.AppendLine("The following problems occurred while stopping the edited layers:");
+      text.AppendLine();
+      int listed = Math.Min(errorList.Count, MaxListedErrors);
+      for (int i = 0; i < listed; i++)
+        text.AppendLine("- " + errorList[i]);
+      if (errorList.Count > listed)
+        text.AppendLine(string.Format("... and {0} more.", errorList.Count - listed));
+      return text;
+    }
+
+    /// <summary>
+    /// Asks whether ArcMap should be closed although some layers were not stopped cleanly
+    /// </summary>
+    /// <returns>True when the user wants to close ArcMap anyway</returns>
+    private static bool ConfirmClose(List<string> errorList)
+    {
+      StringBuilder text = DescribeStopErrors(errorList);
+      text.AppendLine();
+      text.Append("Do you want to close ArcMap anyway?");
+      return MessageBox.Show(text.ToString(), Properties.Resources.ApplicationName,
+        System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning,
+        System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes;
     }
     
     /// <summary>
@@ -74,15 +125,17 @@
               {
                 // For these two IDs the static StopEdit flag is set and the GISquirrel layers of
                 // the current map are stopped. True is then returned so that ArcMap does not run
-                // the command itself. The last argument is the inverse of ApiCall, so a session
-                // started by the Start Editing command, which clears ApiCall, passes true.
+                // the command itself, even when problems had to be reported.
                 case "{59D2AFD1-9EA2-11D1-9165-0080C718DF97}":
                 case "{C0A4FA87-FE3D-4647-BE3E-DD91A48F67B1}":
                   if (_app != null)
                   {
                     GISquirrelExtension.StopEdit = true; 
-                    List<string> errorList = new List<string>();
-                    GISquirrelExtension.StopEditingLayers(true, ArcObjectsUtilitiesClass.Map(_app), ref errorList, !GISquirrelExtension.ApiCall);
+                    List<string> errorList = StopLayers();
+                    if (_showMsg && errorList.Count > 0)
+                      MessageBox.Show(DescribeStopErrors(errorList).ToString(),
+                        Properties.Resources.ApplicationName,
+                        System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
                   }
                   else
                   {
@@ -92,14 +145,16 @@
                         System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
                   }
                   return true;
-                // Here editing is stopped, but the switch breaks and the method returns false, so
-                // the command still runs afterwards. True is returned only when no application is
-                // held and messages are enabled, which blocks the command after the warning.
+                // Here editing is stopped, but the switch normally breaks and the method returns
+                // false, so the command still runs afterwards. With messages enabled, true is
+                // returned to block the command when the user keeps ArcMap open because of problems
+                // with the layers, or after the warning when no application is held.
                 case "{119591DB-0255-11D2-8D20-080009EE4E51}":
                   if (_app != null)
                   {
-                    List<string> errorList = new List<string>();
-                    GISquirrelExtension.StopEditingLayers(true, ArcObjectsUtilitiesClass.Map(_app), ref errorList, !GISquirrelExtension.ApiCall);
+                    List<string> errorList = StopLayers();
+                    if (_showMsg && errorList.Count > 0 && !ConfirmClose(errorList))
+                      return true;
                   }
                   else
                   {
